The state machine wrappers for ManagedWebSocket's close path can write their int, enum, string and reference fields, but the by-value fields cannot be written: the cancellation token, the method builder and the task awaiters. Each getter returns a wrapper over a fresh boxed copy, so changing that wrapper never reaches the suspended state machine, and assigning the property does not compile. Code that patches a paused close operation therefore cannot replace its token or awaiter. Assigning any of these six properties should update the state machine's own storage in place.

Every accessor here works the same way. It takes the native pointer of the boxed state machine and adds the offset that il2cpp_field_get_offset reports for the stored field handle. For ints and enums it then reads or writes through a typed pointer. For strings, arrays, the owning ManagedWebSocket and the inner exception it reads or writes a single IntPtr slot. All of those have setters.

The by-value struct fields work differently. Reads of cancellationToken, field_Public_AsyncTaskMethodBuilder_0, field_Private_ConfiguredTaskAwaiter_0 and the generic field_Private_ConfiguredTaskAwaiter_WebSocketReceiveResult_0 call il2cpp_value_box on the field's address and wrap the new box. That box is a copy. Nothing the caller does to the returned wrapper reaches the field inside the state machine. None of these properties has a setter, so the copy cannot be written back either.

This is the real flaw. These wrappers exist so that code can inspect a suspended async close and, where it needs to, adjust it: reset the state, swap the receiver, change the description. The token and the awaiters are exactly what decides how the next MoveNext behaves. Right now they are read-only, and the way they are read suggests you can change them when you can't. Writing through the returned object silently does nothing.

Take a wrapper sm over a boxed CloseAsyncPrivate state machine. Under the present lines, sm.cancellationToken = token is rejected at compile time because the property is read-only. Read sm.cancellationToken, change the resulting wrapper, then read sm.cancellationToken again: you get a second, separate box built from the untouched field bytes. Under the new lines, the assignment computes the same address the getter uses. It copies the unboxed bytes of token over the field, and the byte count is whatever il2cpp_class_value_size reports for the native CancellationToken class. The next read boxes those new bytes, so it returns a wrapper equal in content to token.

A second case is the generic awaiter. With the change, assigning sm.field_Private_ConfiguredTaskAwaiter_WebSocketReceiveResult_0 takes its size from the class pointer of ConfiguredTaskAwaitable<WebSocketReceiveResult>.ConfiguredTaskAwaiter. That is the same class the getter boxes with, so the write covers exactly the bytes the read would cover and nothing after them.

The way to copy is already set by the getters. Each getter boxes using Il2CppClassPointerStore of the field's type, so the setter should use that same class pointer to learn how many bytes the field holds. That keeps read and write symmetric. The source bytes come from il2cpp_object_unbox on the value's native pointer, because the wrapper passed in is a boxed native struct and its data begins after the object header. The field offset already includes the header of our own box, just as the getters rely on. System.Buffer.MemoryCopy is from the standard library and does the raw copy with an explicit size.

The pattern the reference setters use is wrong here. Writing Il2CppObjectBaseToPtr(value) into the slot would put a box pointer where the struct's own bytes belong, and that would corrupt the field and whatever follows it. Typed pointer writes like the enum setters use are not possible either. The managed types here are wrapper classes over native boxes, not blittable structs, so there is no managed layout to dereference. The native value size is the only trustworthy length.

I take the value with Il2CppObjectBaseToPtrNotNull. A native struct field cannot be null, and failing loudly is better than copying from address zero. The align output of il2cpp_class_value_size is not needed. I pass a local for it and ignore it, since both addresses are already valid for the native type. The caller still has to pass a box of the field's actual type. A box of some other struct would be copied with the field's size, and this property cannot check for that any better than the enum setters can.

The copied bytes can hold references: a token holds its source, and an awaiter holds its task. The existing reference setters already store raw object pointers into this box without extra steps, so the new setters are no less safe than what is there now. If that ever needs a write barrier, it has to be fixed for all of them together.

The change covers all six by-value properties across the two wrappers that have accessors: the token and the plain awaiter in the first type, and the builder, the token and both awaiters in CloseAsyncPrivate. The doc comments that say "Getter only" or "Only a getter is offered" become false and have to say that assignment writes the value back in place. The getters themselves stay as they are, and so does the fresh-wrapper-per-read behaviour. The SendCloseFrameAsync wrapper has no field accessors, so nothing changes there.

The first type's field handles, such as NativeFieldInfoPtr_cancellationToken, are probably declared and resolved in the other part of that partial class. The new setters only reuse the same handle names the getters already reference, so they depend on nothing new. The class pointers they need are the ones the getters already read, for example Il2CppClassPointerStore<CancellationToken>.NativeClassPtr.

A test should assign a fresh awaiter or token to a boxed state machine, read it back, and compare the unboxed bytes with those of the value that was assigned. It should also read field_Public_Int32_0 and the neighbouring reference fields before and after the write, to show the copy stays inside the field's value size. It should check that assigning a null wrapper throws instead of writing anything. It should also check that the generic awaiter round-trips with its WebSocketReceiveResult layout intact.

@@ -22,9 +22,9 @@
         public sealed partial class ValueTypeCompilerGeneratedNPrivateSealedIAsyncStateMachineInAsMaWeclCacaerWeExUnique : Il2CppSystem.ValueType
         {
             /// <summary>
-            /// Only a getter is offered. The bytes at this object's address plus the field offset
-            /// are boxed with the native CancellationToken class, and a new wrapper is built over
-            /// the result on each read.
+            /// Reading boxes the bytes at this object's address plus the field offset with the
+            /// native CancellationToken class, and a new wrapper is built over the result on each
+            /// read. Assigning copies the given token's bytes back over the field in place.
             /// </summary>
             public unsafe CancellationToken cancellationToken
             {
@@ -35,6 +35,16 @@
                     // in this file locates its field the same way.
                     var ptr = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<CancellationToken>.NativeClassPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ValueTypeCompilerGeneratedNPrivateSealedIAsyncStateMachineInAsMaWeclCacaerWeExUnique.NativeFieldInfoPtr_cancellationToken));
                     return new CancellationToken(ptr);
+                }
+                set
+                {
+                    // The value's unboxed bytes are copied over the field itself, so the state
+                    // machine sees them. The native class's value size gives the byte count, the
+                    // same class the getter boxes with. Every by-value setter here works this way.
+                    var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ValueTypeCompilerGeneratedNPrivateSealedIAsyncStateMachineInAsMaWeclCacaerWeExUnique.NativeFieldInfoPtr_cancellationToken);
+                    uint align = 0;
+                    var size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<CancellationToken>.NativeClassPtr, ref align);
+                    System.Buffer.MemoryCopy((void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)), (void*)ptr, size, size);
                 }
             }
 
@@ -81,8 +91,8 @@
             }
 
             /// <summary>
-            /// Getter only, like cancellationToken. The awaiter's bytes are boxed with the native
-            /// non-generic ConfiguredTaskAwaiter class before wrapping.
+            /// Read like cancellationToken: the awaiter's bytes are boxed with the native
+            /// non-generic ConfiguredTaskAwaiter class before wrapping. Assigning copies them back.
             /// </summary>
             public unsafe ConfiguredTaskAwaitable.ConfiguredTaskAwaiter field_Private_ConfiguredTaskAwaiter_0
             {
@@ -90,6 +100,13 @@
                 {
                     var ptr = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ConfiguredTaskAwaitable.ConfiguredTaskAwaiter>.NativeClassPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ValueTypeCompilerGeneratedNPrivateSealedIAsyncStateMachineInAsMaWeclCacaerWeExUnique.NativeFieldInfoPtr_field_Private_ConfiguredTaskAwaiter_0));
                     return new ConfiguredTaskAwaitable.ConfiguredTaskAwaiter(ptr);
+                }
+                set
+                {
+                    var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ValueTypeCompilerGeneratedNPrivateSealedIAsyncStateMachineInAsMaWeclCacaerWeExUnique.NativeFieldInfoPtr_field_Private_ConfiguredTaskAwaiter_0);
+                    uint align = 0;
+                    var size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<ConfiguredTaskAwaitable.ConfiguredTaskAwaiter>.NativeClassPtr, ref align);
+                    System.Buffer.MemoryCopy((void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)), (void*)ptr, size, size);
                 }
             }
         }
@@ -208,8 +225,8 @@
             }
 
             /// <summary>
-            /// Getter only. The builder's bytes are boxed with the native AsyncTaskMethodBuilder
-            /// class, and a new wrapper is returned on each read.
+            /// The builder's bytes are boxed with the native AsyncTaskMethodBuilder class, and a
+            /// new wrapper is returned on each read. Assigning copies a builder's bytes back in place.
             /// </summary>
             public unsafe Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder field_Public_AsyncTaskMethodBuilder_0
             {
@@ -217,6 +234,13 @@
                 {
                     var ptr = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder>.NativeClassPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ValueTypeCompilerGeneratedNPrivateSealedIAsyncStateMachineInAsMaWeclStstCacaByUnique.NativeFieldInfoPtr_field_Public_AsyncTaskMethodBuilder_0));
                     return new Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder(ptr);
+                }
+                set
+                {
+                    var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ValueTypeCompilerGeneratedNPrivateSealedIAsyncStateMachineInAsMaWeclStstCacaByUnique.NativeFieldInfoPtr_field_Public_AsyncTaskMethodBuilder_0);
+                    uint align = 0;
+                    var size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder>.NativeClassPtr, ref align);
+                    System.Buffer.MemoryCopy((void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)), (void*)ptr, size, size);
                 }
             }
 
@@ -279,7 +303,8 @@
             }
 
             /// <summary>
-            /// Getter only, boxed and wrapped the same way as the token in the type above.
+            /// Boxed and wrapped the same way as the token in the type above, and written back in
+            /// place the same way on assignment.
             /// </summary>
             public unsafe CancellationToken cancellationToken
             {
@@ -287,6 +312,13 @@
                 {
                     var ptr = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<CancellationToken>.NativeClassPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ValueTypeCompilerGeneratedNPrivateSealedIAsyncStateMachineInAsMaWeclStstCacaByUnique.NativeFieldInfoPtr_cancellationToken));
                     return new CancellationToken(ptr);
+                }
+                set
+                {
+                    var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ValueTypeCompilerGeneratedNPrivateSealedIAsyncStateMachineInAsMaWeclStstCacaByUnique.NativeFieldInfoPtr_cancellationToken);
+                    uint align = 0;
+                    var size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<CancellationToken>.NativeClassPtr, ref align);
+                    System.Buffer.MemoryCopy((void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)), (void*)ptr, size, size);
                 }
             }
 
@@ -321,6 +353,13 @@
                     var ptr = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ConfiguredTaskAwaitable.ConfiguredTaskAwaiter>.NativeClassPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ValueTypeCompilerGeneratedNPrivateSealedIAsyncStateMachineInAsMaWeclStstCacaByUnique.NativeFieldInfoPtr_field_Private_ConfiguredTaskAwaiter_0));
                     return new ConfiguredTaskAwaitable.ConfiguredTaskAwaiter(ptr);
                 }
+                set
+                {
+                    var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ValueTypeCompilerGeneratedNPrivateSealedIAsyncStateMachineInAsMaWeclStstCacaByUnique.NativeFieldInfoPtr_field_Private_ConfiguredTaskAwaiter_0);
+                    uint align = 0;
+                    var size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<ConfiguredTaskAwaitable.ConfiguredTaskAwaiter>.NativeClassPtr, ref align);
+                    System.Buffer.MemoryCopy((void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)), (void*)ptr, size, size);
+                }
             }
 
             /// <summary>
@@ -333,6 +372,14 @@
                 {
                     var ptr = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ConfiguredTaskAwaitable<WebSocketReceiveResult>.ConfiguredTaskAwaiter>.NativeClassPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ValueTypeCompilerGeneratedNPrivateSealedIAsyncStateMachineInAsMaWeclStstCacaByUnique.NativeFieldInfoPtr_field_Private_ConfiguredTaskAwaiter_WebSocketReceiveResult_0));
                     return new ConfiguredTaskAwaitable<WebSocketReceiveResult>.ConfiguredTaskAwaiter(ptr);
+                }
+                set
+                {
+                    // Sized by the generic awaiter class, matching the layout the getter boxes.
+                    var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ValueTypeCompilerGeneratedNPrivateSealedIAsyncStateMachineInAsMaWeclStstCacaByUnique.NativeFieldInfoPtr_field_Private_ConfiguredTaskAwaiter_WebSocketReceiveResult_0);
+                    uint align = 0;
+                    var size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<ConfiguredTaskAwaitable<WebSocketReceiveResult>.ConfiguredTaskAwaiter>.NativeClassPtr, ref align);
+                    System.Buffer.MemoryCopy((void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)), (void*)ptr, size, size);
                 }
             }
 
